An exposure search can be given a To date that falls before its From date, and nothing objects. Validation passes, and the search covers a range that no exposure can fall in, so the user is left wondering why nothing comes back. When all properties of the search arguments are validated, a To earlier than From should be reported against To with a clear message, and To's hint should mention the rule. Only calendar days matter, so the same day is fine. If changing From makes To wrong or right again, listeners should hear about To as well. Values are still stored as given.

The search arguments hold two dates that only make sense together, yet the class treats them as unrelated. The comment on To says so outright: the class does not compare it with From, and an earlier To is stored as given. The attributes on To are PropertyDescription and DisplayName, both descriptive, so DataAnnotations validation has nothing to fail it on. From at least carries a Required rule, which is why a missing start date is caught while an impossible range is not.

Take From as 10 March 2015 and To as 3 March 2015. Today both values sit in the model and validating it yields no error, because From is present and To has no rule. The hints promise exposures on or after From and on or before To, and no date satisfies both. With the new rule, validating all properties gives one error on To reading "To cannot be earlier than From". Nothing changes about what is stored.

I want the check in the validation layer and not in the setters. A setter that rejects or swaps a reversed pair would make the order of assignment matter: somebody moving a whole range forward sets From first and passes through a reversed state for a moment, quite legitimately. The From setter already accepts null and leaves the complaint to Required, so storing the value and judging it later follows the convention this class already has.

Among the validation routes, a CustomValidation attribute on To fits best. It sits beside the other attributes, it also works when a single property is validated, and it needs no import, since ValidationResult and ValidationContext live in the same namespace as Required. Implementing IValidatableObject is the obvious alternative, but I would have to check whether ModelBase already has something of that sort, and object-level validation of that kind is skipped while property errors remain. The attribute avoids both questions. Its method has to be public and static, so that is one new public member.

One limit deserves stating plainly. Validator.TryValidateObject checks only Required attributes unless it is asked to validate all properties, so a caller using the short form will not see the new error. That is how the library treats every rule other than Required, and I would not work around it here. How the search screens run validation still has to be checked, and the comment on To should mention the condition.

The comparison should use the calendar day. Both properties are described as LogicalFieldType.DateOnly, but the type is DateTime, so a time of day can slip in. With From at 10 March 2015 14:30 and To at 10 March 2015 00:00, a raw comparison would call the range reversed, although the user picked the same day twice. Comparing the Date parts gives equal values, and equal is not earlier, so a one-day search passes. A null on either side also passes: To is optional, and a missing From is already Required's business, so a second message would only confuse.

The validation method should judge the value it is handed and not read To back from the model, because property validation may be run on a proposed value before it is assigned. From does come from the model, through the public property, so an override in ExposureSearchArgsModel, which derives from this class, would be respected. If the context holds some other kind of object, there is no From to compare with and the method reports success.

Once To's validity depends on From, notification needs attention too. At present the From setter announces only From. Suppose From is 10 March and To is 3 March, and the user corrects From to 1 March. To is now acceptable, but a listener that rechecks a property when it is announced has no cue to look at To again and may keep showing the old error. So the setter should announce To as well, passing its current value, after it has announced From.

I would not announce To on every From change, though. Listeners probably treat a notification as a reason to do work, and To itself has not moved. Comparing the verdict before and after the assignment keeps the extra call to the cases that matter. Going from 1 March to 2 March with To at 3 March announces just From, exactly as now; going from 1 March to 10 March announces From and then To. Sharing one small comparison between the setter and the validation method keeps the two from drifting apart.

Tests should pin down the reversed pair giving a single error whose member name is To, and the same day with differing times, a null To and a null From each giving no range error. A null From should still produce the Required message. On the notification side, I would check that To is announced when the verdict flips in either direction and stays silent otherwise. The hint for To gains a short sentence about the rule, and the comments that currently deny any comparison have to be rewritten.

@@ -2,7 +2,9 @@
  * Holds the filter values for an exposure search: an optional sport id, a From/To date range and
  * an optional active flag. Each setter ignores an equal value; otherwise it stores the new value
  * and reports it through OnPropertyChanged from ModelBase. From is the only value marked required,
- * both in PropertyDescription and with the DataAnnotations Required attribute.
+ * both in PropertyDescription and with the DataAnnotations Required attribute. To is validated
+ * against From: a To on an earlier day is stored, but is reported as invalid when all properties
+ * are validated. A change of From that alters this verdict reports To through OnPropertyChanged too.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
 		private System.Nullable<DateTime> _from;
 		private System.Nullable<DateTime> _to;
 		private System.Nullable<bool> _active;
+		/// <summary>
+		/// Validation message for a To that lies before From.
+		/// </summary>
+		private const string DateRangeMessage = "To cannot be earlier than From";
 		#endregion
 
 		#region Public Properties
@@ -40,7 +46,8 @@
 		
 		/// <summary>
 		/// Required flags a null From as invalid whenever DataAnnotations validation is run on this
-		/// object. The setter itself still accepts null.
+		/// object. The setter itself still accepts null. When a new From makes the current To invalid,
+		/// or valid again, the setter also reports To so that listeners can check it anew.
 		/// </summary>
 		[PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = "From", Description = "", Hint = "Required: Exposures on or after this date will be displayed.", ParentTable = "")]
 		[DisplayName("From")]
@@ -52,17 +59,22 @@
 			set {
 				if (value == _from)
 					return;
+				bool wasReversed = IsReversedRange(_from, _to);
 				_from = value;
 				OnPropertyChanged(value, "From");
+				// To itself is unchanged here, but its validity depends on From.
+				if (IsReversedRange(_from, _to) != wasReversed)
+					OnPropertyChanged(_to, "To");
 			}
 		}
 		
 		/// <summary>
-		/// To is optional, and this class does not compare it with From. A To earlier than From is
-		/// stored as given.
+		/// To is optional. A To earlier than From is stored as given, but CustomValidation flags it
+		/// whenever DataAnnotations validation covers all properties of this object, or To alone.
 		/// </summary>
-		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = "To", Description = "", Hint = "Exposures on or before this date will be displayed.", ParentTable = "")]
+		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = "To", Description = "", Hint = "Exposures on or before this date will be displayed. Cannot be earlier than From.", ParentTable = "")]
 		[DisplayName("To")]
+		[CustomValidation(typeof(ExposureSearchArgsModelBase), "ValidateDateRange")]
 		public virtual System.Nullable<DateTime> To {
 			get {
 					return _to;
@@ -89,5 +101,30 @@
 			}
 		}
 		#endregion
+
+		#region Date Range Validation
+		/// <summary>
+		/// Called by the CustomValidation attribute on To. The value is the To being validated, which
+		/// may not have been assigned yet; From is read from the model in the context.
+		/// </summary>
+		public static ValidationResult ValidateDateRange(System.Nullable<DateTime> value, ValidationContext validationContext)
+		{
+			ExposureSearchArgsModelBase model = validationContext.ObjectInstance as ExposureSearchArgsModelBase;
+			if (model == null || !IsReversedRange(model.From, value))
+				return ValidationResult.Success;
+			return new ValidationResult(DateRangeMessage, new string[] { "To" });
+		}
+
+		/// <summary>
+		/// Compares calendar days only, as both values are DateOnly fields. A range with an open end
+		/// is never reversed.
+		/// </summary>
+		private static bool IsReversedRange(System.Nullable<DateTime> fromDate, System.Nullable<DateTime> toDate)
+		{
+			if (!fromDate.HasValue || !toDate.HasValue)
+				return false;
+			return toDate.Value.Date < fromDate.Value.Date;
+		}
+		#endregion
 	}
 }
